The alpha pulse on a sprite can only run forever. An effect that should flash a few times and then stay faded out, or stay fully visible, has to be cut off from outside, at whatever alpha it happens to have.

Let a pulse be given a number of swings, each a single dim or brighten, after which it rests exactly at the end it reached. Swings still paused when their time runs out should not count. Other scripts should be able to tell that it has come to rest and to start it again. Pulses given no number must behave as they do today.

The pulse is two methods that keep handing over to each other. StartPulse compares the current alpha with the midpoint of minAlpha and maxAlpha and starts AlphaPulse towards the far side. When the timed loop in AlphaPulse finishes, it calls StartPulse again with no condition at all. Nothing in that handover can say "enough", so the sprite swings for as long as the coroutine lives.

The only switch the component offers for halting the motion is pausePulse, and it is a poor substitute for an ending. It leaves the alpha wherever it was on the frame the flag went up, and theTimer keeps advancing underneath. To finish a flash cleanly faded out, an outside script would have to watch the alpha and raise the flag at the right frame. The component already knows when each swing ends, so the ending belongs here.

I count swings, meaning one dim or one brighten, and not full out-and-back pulses. Both uses are real: a flash that ends faded out and a flash that ends visible. With alpha starting at 1, an odd number of swings ends at minAlpha and an even number ends at maxAlpha, so a single integer covers both without a second option for the resting side. A time limit would be the other obvious choice, but it would cut a swing midway unless it were matched by hand to the dim, brighten and hold times.

The value 0 has to mean endless, because that is what an untouched int field holds. Worlds.cs builds an overlay object by passing typeof(AlphaPulseScript) among its component types, so a component made that way gets the field defaults. With swingLimit at 0, neither the check in StartPulse nor the counting after the loop does anything, and such an object pulses as before. I treat negative numbers the same way, since stopping before the first swing would be a useless meaning for them.

The check goes at the top of StartPulse because every handover passes through there. Once swingsDone has reached swingLimit, it marks the component as resting and returns before choosing a direction, so no new coroutine starts and the old one runs out. I compare with greater-or-equal so that a limit lowered while the pulse is running still stops it. Because the check comes before the direction and hold logic, there is also no trailing hold after the last swing.

Where the alpha ends up needs care. The loop body runs only while theTimer is less than shiftTime, so nothing is written at the full time and the last blended value falls a little short of the target. In an endless pulse that is hardly noticeable. For a sprite that now stays put it matters, because a faint ghost would remain where it should be invisible. So each counted swing sets the alpha to destAlpha after the loop, reading the present colour first so that red, green and blue are kept.

I do this for every counted swing and not just the last, because of long frames. Take a brightenTime of 0.25, alpha 0, and a frame lasting 0.3 seconds. The body runs once with theTimer at 0, then the timer becomes 0.3 and the loop ends with the alpha still about 0. Today StartPulse simply finds it below the midpoint and brightens again. If that were counted without landing, the number of swings would no longer decide the resting side. With landing, the alpha becomes 1 and the next swing dims.

A plain example: minAlpha 0, maxAlpha 1, starting alpha 1. Today the sprite dims, brightens, dims and carries on without end. With swingLimit at 3 it dims to 0, brightens to 1, dims to 0, and the next StartPulse sees 3 done out of 3 and rests at exactly 0. With swingLimit at 2 it rests at exactly 1.

Pausing interacts with the count. TRanim.cs sets pausePulse to false on this component, so a pulse is probably held paused for a while before it is wanted. The timer runs on during that time, and counting those swings would use up the limit before anyone saw a flash. A swing whose time runs out while paused is therefore neither landed nor counted. One that is paused partway and released in time still finishes at its target, so it does count. The comment on the pause branch should say so.

A pulse that can end also needs a way to begin again, and a way for others to know that it ended. IsResting gives the second as a read-only property. RestartPulse clears the count and calls StartPulse only if the component is resting; if a swing is still in progress, that swing carries on and becomes the first of the new count. Starting another coroutine in that case would put two of them in charge of one alpha. The game object has to be active when a resting pulse is restarted, since Unity will not start a coroutine on an inactive one.

Tests should pin the resting alpha for limits of 2 and 3 from alpha 1, and check that IsResting turns true only after the last swing. They should also cover a limited pulse that stays paused past several swing lengths and then plays its full number, a restart both at rest and in mid swing, and a limit of 0 that never rests. The header comment, which promises a swing with no end, has to be corrected as well.

@@ -1,9 +1,10 @@
 /*
- * Makes a sprite's alpha swing between minAlpha and maxAlpha with no end. StartPulse picks the
- * direction from which side of the midpoint the current alpha sits and starts AlphaPulse.
- * AlphaPulse optionally holds, blends alpha over dimTime or brightenTime, then calls StartPulse
- * again, so the two run as a loop. Red, green and blue are read fresh each frame, so only alpha is
- * driven.
+ * Makes a sprite's alpha swing between minAlpha and maxAlpha, with no end by default or for
+ * swingLimit swings. StartPulse picks the direction from which side of the midpoint the current
+ * alpha sits and starts AlphaPulse. AlphaPulse optionally holds, blends alpha over dimTime or
+ * brightenTime, then calls StartPulse again, so the two run as a loop until StartPulse finds the
+ * limit reached and rests. RestartPulse sets a resting pulse going again. Red, green and blue are
+ * read fresh each frame, so only alpha is driven.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,18 @@
     public bool holdMax;
     public bool holdMin;
 
+    // How many swings to play before coming to rest. One swing is a single dim or a single
+    // brighten, so 2 goes out and comes back. 0 or less swings with no end.
+    public int swingLimit;
+    int swingsDone;
+    bool resting;
+
+    // True once swingLimit has been reached and alpha is no longer driven.
+    public bool IsResting
+    {
+        get { return resting; }
+    }
+
     void Start()
     {
         myRenderer = GetComponent<SpriteRenderer>();
@@ -32,6 +45,13 @@
 
     void StartPulse ()
     {
+        // A limited pulse stops here once all its swings are done.
+        if (swingLimit > 0 && swingsDone >= swingLimit)
+        {
+            resting = true;
+            return;
+        }
+
         // With min 0 and max 1 the midpoint is 0.5: alpha 1 dims toward 0 over dimTime, and alpha
         // 0 brightens toward 1 over brightenTime.
         if (myRenderer.color.a > (minAlpha + maxAlpha) / 2)
@@ -64,6 +84,20 @@
         }
     }
 
+    // Starts the swing count afresh from the current alpha. A pulse that is still running keeps
+    // its current swing, which becomes the first of the new count, so two coroutines never drive
+    // alpha together.
+    public void RestartPulse()
+    {
+        swingsDone = 0;
+
+        if (resting)
+        {
+            resting = false;
+            StartPulse();
+        }
+    }
+
     IEnumerator AlphaPulse(float destAlpha)
     {
         Vector4 startingColor = new Vector4(myRenderer.color.r,
@@ -83,7 +117,8 @@
         while (theTimer < shiftTime)
         {
             // While paused, alpha is left alone but the timer below still runs, so paused time is
-            // taken out of the current shift.
+            // taken out of the current shift. A shift that runs out while still paused does not
+            // count toward swingLimit.
             if (!pausePulse)
             {
                 myRenderer.color = Vector4.Lerp(new Vector4(myRenderer.color.r,
@@ -99,6 +134,16 @@
             theTimer += Time.deltaTime;
             yield return null;
         }
+
+        // The loop stops short of destAlpha, so a counted swing is put exactly on it. That keeps
+        // the resting alpha exact and makes sure the next swing goes the other way.
+        if (swingLimit > 0 && !pausePulse)
+        {
+            Color landed = myRenderer.color;
+            landed.a = destAlpha;
+            myRenderer.color = landed;
+            swingsDone++;
+        }
         StartPulse();
     }
 }
